A strip snapshot stamped ahead of the current clock already reads as stale, yet the time reported until its next refresh is the full refresh period. That refresh time should be zero whenever the stamp is in the future, so clock skew cannot postpone a due refetch.

IsStale and RefreshInMs answer two halves of one question, and they disagree about a FetchedUtc that lies ahead of now. IsStale computes the age and returns true when it is negative. RefreshInMs instead adds RefreshAfter to the stamp, subtracts now and clamps the result. A future stamp leaves more than RefreshAfter remaining, so the clamp pulls it down to exactly RefreshAfter: the longest possible wait for a snapshot that is stale already. The summary promises the time left before the snapshot reads stale, which for this input is none.

Take a stamp thirty minutes ahead of now. IsStale says true, while RefreshInMs today returns RefreshAfter in whole milliseconds; it should return 0. A stamp half of RefreshAfter old gives half of RefreshAfter today and must keep doing so, since RefreshAfter minus the age is the same quantity as before. There is a second, rarer symptom: a stamp closer to DateTime.MaxValue than RefreshAfter makes the addition throw ArgumentOutOfRangeException before the clamp is reached. Working from the age avoids that addition, so such a stamp also yields 0.

I could put a lone negative check into RefreshInMs, but then the rule would live in two places and could drift apart again. I prefer one private predicate over the age, used by both methods, with the clock skew explanation moved onto it. Once the age is known to lie between zero and RefreshAfter, the remainder is within the same range, so the clamp has nothing left to do. The service comparison stays in IsStale, because it concerns the snapshot's shape and not its time.

The store calls both methods with its own clock, so a future stamp there now produces a zero delay where it used to produce a full period. Zero is already what an overdue snapshot returns, so it is probably handled as an immediate refresh. The cost is that even a tiny backwards clock step after a fetch gives 0, which matches how IsStale judges it. Tests should pin a future stamp, a stamp near DateTime.MaxValue, a stamp equal to now returning the full period, an age of exactly RefreshAfter returning 0 while IsStale stays false for matching services, and an older stamp returning 0.

@@ -137,9 +137,7 @@
     public static bool IsStale(DropsStripSnapshot snapshot, DateTime nowUtc, IReadOnlyList<string> services)
     {
         var age = nowUtc - snapshot.FetchedUtc;
-        // A FetchedUtc ahead of now counts as stale, so clock skew cannot keep a strip alive past
-        // its mark.
-        if (age < TimeSpan.Zero || age > RefreshAfter)
+        if (AgedOut(age))
             return true;
 
         if (snapshot.Services.Count != services.Count)
@@ -155,10 +153,18 @@
     }
 
     /// <summary>
-    /// The time left before the snapshot reads stale, clamped to RefreshAfter.
-    /// </summary>
-    public static int RefreshInMs(DropsStripSnapshot snapshot, DateTime nowUtc) =>
-        (int)Math.Clamp((snapshot.FetchedUtc + RefreshAfter - nowUtc).TotalMilliseconds, 0, RefreshAfter.TotalMilliseconds);
+    /// The time left before the snapshot's age makes it stale, at most
+    /// RefreshAfter; one fetched in the future is stale already and has none.
+    /// </summary>
+    public static int RefreshInMs(DropsStripSnapshot snapshot, DateTime nowUtc)
+    {
+        var age = nowUtc - snapshot.FetchedUtc;
+        return AgedOut(age) ? 0 : (int)(RefreshAfter - age).TotalMilliseconds;
+    }
+
+    // A FetchedUtc ahead of now gives a negative age and counts as stale, so clock skew cannot
+    // keep a strip alive past its mark.
+    private static bool AgedOut(TimeSpan age) => age < TimeSpan.Zero || age > RefreshAfter;
 
     public static byte[] Encode(DropsStripSnapshot snapshot)
     {
